The simulated total station has nothing to search for. Search and SearchHorizontal walk through the whole window, report success and leave the sight at the far end, so code that searches and then aims or measures can never be exercised against a hit or a miss.

Let users put a target into the simulator with PlaceTarget(horizontalAngle, verticalAngle) and take it away with RemoveTarget(). A search whose window holds the target should end early, sighted on it, and succeed. Otherwise it should return "No target found". Cancelling, and searching with no target placed, must behave as today.

Both searches in this class are sweeps with no object in them. Search steps the idle angles over a grid, waits after each position, and has only two outcomes: "Search canceled" when the stop flag is set, or an empty string once the grid is exhausted. SearchHorizontal does the same along one axis, with the vertical angle held at 0.

The consequence is that success means very little. With a sight at horizontal 1.0 and vertical 1.5 and a window of 0.5 on each axis, Search works through about 121 positions, returns "" and leaves the instrument near 1.5 and 2.0, the far corner. A real instrument ends on the prism or says that there is none. Application code that depends on that difference cannot be tried against this simulator.

So the simulator needs a target whose direction a user chooses. MockSensor already has a public Simulator property, so a public method on this class is within reach of tests and demo code without touching any other file. I take two plain doubles in radians, the same unit the sweep uses, and store them as a single small object. A search reads that reference once on entry, so replacing the target from another thread cannot produce a mixture of old and new angles in a running search.

With no target placed I keep the present results exactly. MockDriver constructs the simulator without arguments, and its users get "" today from an uncancelled search. Turning that into a failure by default would break them for no gain. The new text, "No target found", can therefore appear only after somebody has called PlaceTarget. Callers probably treat any non-empty string as a failure message, since that is how the cancel text reads, but that is worth checking in the sensor.

The next question is when a grid position sees the target. The obvious rule is half a step to either side, but it has holes. The step never drops below 0.01, so a window of 0.003 visits only its minimum. From there, half a step reaches 0.005 upwards, while the window extends 0.006, so a target close to the upper edge would be missed although it lies inside. Repeated addition of the step can also push the last position just past the maximum, which would leave a blind strip at that end.

I prefer to let each position cover the cell from itself up to the next position. The loops ascend, and each one stops only when the next position would exceed the maximum. A target at or below the maximum therefore satisfies the comparison at the latest on the last position visited, whatever rounding does. The separate window check keeps that last cell from reaching outside the requested range.

Take the sight at 1.0 and 1.5 again, with the window of 0.5 and a target at 1.23 and 1.42. The step is 0.1. The column at 1.1 reaches only 1.2, so the column at 1.2 is the first that qualifies; within it the row at 1.3 reaches 1.4 and the row at 1.4 is the one that sees the target. The search then puts the idle angles on 1.23 and 1.42 and returns "", where today it carries on to the corner. With the target at 1.8 instead, the maximum of 1.5 excludes it, the full grid is walked and the result is "No target found".

Horizontal angles need care because the same direction can be written in different revolutions. A target given as 6.2 lies only 0.183 to the left of a sight at 0.1, yet a plain comparison with a window from -0.4 to 0.6 would reject it. I take the difference with Math.IEEERemainder over a full circle, which yields about -0.183, and express the target as -0.083. The sweep then meets it at its fourth position, -0.1, and the instrument does not have to jump a whole turn.

The two faces matter for the same reason. A point read at horizontal h and vertical v in one face reads h plus π and 2π minus v in the other. If the target were compared as entered, a user who placed it in face 1 and then changed face would get a miss while looking straight at it. I therefore convert the target to the face of the sight at the start of the search, using whether the vertical angle is above π. It also works the other way round, for a target placed with face 2 angles.

SearchHorizontal holds the vertical angle at 0 during its sweep, so demanding a vertical match there would make nearly every target unfindable. I treat it as a fan that sees a target at any height and decide on the horizontal angle alone. On a hit it sights the target fully, including the vertical angle, because aiming at the zenith after a successful search would be useless to the caller. On a miss, or with no target, it ends at vertical 0 as it does now.

Cancelling keeps precedence. The stop flag is still tested right after the wait, before the target is considered, so a search stopped at the very position that would have seen the target still returns "Search canceled". The flag is also still left set afterwards, so nothing changes for code that resets it between searches.

Each way out of a search has to clear IsBusy and restart tracking if it was on at entry. Those lines already stand in four copies, and two hits would make six. One small private method that does both and hands back the text is safer than more copies. The idle angles are set before it is called, so tracking resumes from the target and not from the last grid position.

I considered drawing a random target inside every window, which would need no new public methods. That would make a miss impossible to provoke and the final sight impossible to predict, and it would alter where every present search ends. I also leave measured distances alone: the target is a direction only, and giving it a range would be a separate decision.

Tests should cover a hit in each search, a miss in each, and the unchanged empty result without a target and after RemoveTarget. They should also pin a target across the zero of the circle, one placed in the opposite face, one near the upper edge of a 0.003 window, and cancellation with a target present. The starting sight is randomized, so targets belong clearly inside or outside the window, and the final angles need a tolerance if they are read through the idle events.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool _activeTracking;
         /// <summary>
+        /// Target the searches look for, or null when none is placed. Both angles sit behind one
+        /// reference, so a search that reads it once never mixes two targets.
+        /// </summary>
+        private volatile SearchTarget _target;
+        /// <summary>
         /// Private delegate fields backing the public events below; raising them directly from the
         /// tick handler avoids going through the custom accessors.
         /// </summary>
@@ -275,6 +280,69 @@
         }
 
   
+        /// <summary>
+        /// Direction of a simulated target in radians; not changed once it is built.
+        /// </summary>
+        private sealed class SearchTarget
+        {
+            public double HorizontalAngle { get; set; }
+            public double VerticalAngle { get; set; }
+        }
+
+        /// <summary>
+        /// Places the target that later searches look for, replacing any earlier one. The angles are
+        /// in radians and may be given in either face; a running search keeps the target it started with.
+        /// </summary>
+        public void PlaceTarget(double horizontalAngle, double verticalAngle)
+        {
+            _target = new SearchTarget { HorizontalAngle = horizontalAngle, VerticalAngle = verticalAngle };
+        }
+
+        /// <summary>
+        /// Takes the target away; later searches sweep their whole window and succeed.
+        /// </summary>
+        public void RemoveTarget()
+        {
+            _target = null;
+        }
+
+        /// <summary>
+        /// The placed target as read from the given sight, or null when none is placed: in the same
+        /// face, and in the revolution of the horizontal angle nearest to the sight.
+        /// </summary>
+        private SearchTarget GetTargetFrom(double horizontalAngle, double verticalAngle)
+        {
+            var target = _target;
+            if (target == null)
+            {
+                return null;
+            }
+            // Vertical angles above π belong to face 2, where the same point reads h + π and 2π - v.
+            var otherFace = (target.VerticalAngle > Math.PI) != (verticalAngle > Math.PI);
+            var targetHorizontal = otherFace ? target.HorizontalAngle + Math.PI : target.HorizontalAngle;
+            // The remainder lies between -π and π. For example, 6.2 seen from 0.1 gives -0.183.
+            var offset = Math.IEEERemainder(targetHorizontal - horizontalAngle, 2 * Math.PI);
+            return new SearchTarget
+            {
+                HorizontalAngle = horizontalAngle + offset,
+                VerticalAngle = otherFace ? 2 * Math.PI - target.VerticalAngle : target.VerticalAngle
+            };
+        }
+
+        /// <summary>
+        /// Common exit of the searches: restarts tracking that was stopped on entry and passes the
+        /// result text through.
+        /// </summary>
+        private string EndSearch(bool activeTracking, string result)
+        {
+            IsBusy = false;
+            if (activeTracking)
+            {
+                StartTracking();
+            }
+            return result;
+        }
+
         public string Search(SearchParameterRelativeAngles searchParameter)
         {
             var activeTracking = _activeTracking;
@@ -292,6 +360,13 @@
 
             var maximumHorizontalAngle = anglesIdle.HorizontalAngle + searchParameter.HorizontalAngle;
             var maximumVerticalAngle = anglesIdle.VerticalAngle + searchParameter.VerticalAngle;
+
+            var target = GetTargetFrom(anglesIdle.HorizontalAngle, anglesIdle.VerticalAngle);
+            var targetInWindow = target != null
+                && target.HorizontalAngle >= minimumHorizontalAngle
+                && target.HorizontalAngle <= maximumHorizontalAngle
+                && target.VerticalAngle >= minimumVerticalAngle
+                && target.VerticalAngle <= maximumVerticalAngle;
 
             // The window is split into 10 steps, giving about 11 positions per axis. For example,
             // ±0.5 rad steps by 0.1. Steps are at least 0.01, so a ±0.003 window visits only its
@@ -310,30 +385,30 @@
                     verticalAngle += stepVerticalAngle)
                 {
                     // Each visited position becomes the live idle angles, followed by a wait. An
-                    // 11 by 11 grid therefore costs 121 waits unless it is cancelled.
+                    // 11 by 11 grid therefore costs 121 waits unless it is cancelled or sees the target.
                     IdleAngles = new SphericalAngles(horizontalAngle, verticalAngle);
                     WaitTimeOut(200);                    
                     // Cancelling leaves IsBusy false and restarts tracking that was stopped on
                     // entry, but it returns without resetting the stop flag.
                     if (_stopSearch)
                     {
-                        IsBusy = false;
-                        if (activeTracking)
-                        {
-                            StartTracking();
-                        }
-                        return "Search canceled";
+                        return EndSearch(activeTracking, "Search canceled");
+                    }
+                    // Each position sees the cell up to the next one. The loops end only when the
+                    // next position is past the window, so a target inside it is never skipped.
+                    if (targetInWindow
+                        && target.HorizontalAngle <= horizontalAngle + stepHorizontalAngle
+                        && target.VerticalAngle <= verticalAngle + stepVerticalAngle)
+                    {
+                        IdleAngles = new SphericalAngles(target.HorizontalAngle, target.VerticalAngle);
+                        return EndSearch(activeTracking, "");
                     }
                 }
 
             }
-            IsBusy = false;
-            if (activeTracking)
-            {
-                StartTracking();
-            }
-            // An empty string means the grid finished without cancellation.
-            return "";
+            // The grid finished without cancellation or sighting, which is a miss only if there was
+            // a target to find.
+            return EndSearch(activeTracking, target != null ? "No target found" : "");
         }
 
         public string SearchHorizontal(SearchParameterHorizontalAngle searchParameter)
@@ -348,6 +423,12 @@
 
             var minimumHorizontalAngle = anglesIdle.HorizontalAngle - searchParameter.HorizontalAngle;
             var maximumHorizontalAngle = anglesIdle.HorizontalAngle + searchParameter.HorizontalAngle;
+
+            // The sweep sees a target at any height, so only the horizontal angle has to match.
+            var target = GetTargetFrom(anglesIdle.HorizontalAngle, anglesIdle.VerticalAngle);
+            var targetInWindow = target != null
+                && target.HorizontalAngle >= minimumHorizontalAngle
+                && target.HorizontalAngle <= maximumHorizontalAngle;
 
             // Step size and wait per step follow Search, but only the horizontal axis is swept.
             var stepHorizontalAngle = 2 * searchParameter.HorizontalAngle / 10.0;
@@ -363,20 +444,16 @@
                 WaitTimeOut(200);
                 if (_stopSearch)
                 {
-                    IsBusy = false;
-                    if (activeTracking)
-                    {
-                        StartTracking();
-                    }
-                    return "Search canceled";
+                    return EndSearch(activeTracking, "Search canceled");
                 }
-            }
-            IsBusy = false;
-            if (activeTracking)
-            {
-                StartTracking();
-            }
-            return "";
+                if (targetInWindow && target.HorizontalAngle <= horizontalAngle + stepHorizontalAngle)
+                {
+                    // A hit sights the target itself, including its vertical angle.
+                    IdleAngles = new SphericalAngles(target.HorizontalAngle, target.VerticalAngle);
+                    return EndSearch(activeTracking, "");
+                }
+            }
+            return EndSearch(activeTracking, target != null ? "No target found" : "");
         }
         public void ResetSearch()
         {
